The pre-setup core knows only one special exit code of a redistributable installer, the one that asks for a restart. Windows installers also report that they have already begun a restart, or that another version of the product is installed, and nothing shared gives those codes a meaning. They can only be taken for failures. We want the core to offer front ends and the install step one common reading of an installer's exit code, including whether a restart follows from it. Unknown codes must count as failures. Existing names and values stay, and moving the present exit code check over is separate work.

The constants hold exactly one installer exit code, `ExitCodeRestartRequired` with the value 3010. Everything else an installer can say is left to whoever compares the number. The core's install step checks an exit code against 0 and against this constant, so any other number lands in the branch that is probably the failure path. For a real failure that is right, but Windows Installer has more than two codes that are not plain failures.

Two of them matter for redistributables. 1641 means the installation succeeded and the installer has already started the restart itself. 1638 means that another version of the product is already installed, which is common when a machine has received a newer runtime through some other program. Treating 1641 as an error reports a failed installation while the computer is going down after a good one. Treating 1638 as an error hides the most useful fact about it.

Adding only the two numbers as constants would be the smallest step, but every place that looks at an exit code would then need its own chain of comparisons, and those chains drift apart. I prefer to name the outcomes once, in a `RedistInstallOutcome` enum beside `ResultType`, and to translate the raw number in one method, `RedistExitCodes.GetOutcome`. Extending `ResultType` instead would be wrong: it is the kind of a message, and front ends may switch over it, so a new member there could reach code that does not expect it.

The order of the enum is deliberate. `Failed` comes first, so a variable that was never assigned reads as a failure and not as a finished installation. `OtherVersionInstalled` stays separate from `Installed`, because 1638 does not say whether the version found is newer or older. Whether it is good enough for the master setup is a decision for the install step, and folding it into success here would take that decision silently.

The restart question has its own answer in `GetRestartType`. Both 3010 and 1641 lead to `RestartType.RestartNeededRedistInstall`, and every other outcome leads to `RestartType.Ignore`. I considered a new `RestartType` member for a restart that is already under way, but the front ends compare against members of that enum, and an unfamiliar one would probably fall through their handling. A caller that must tell the two apart still has the outcome. The summary of `RestartNeededRedistInstall` speaks only of a restart that is needed, so it has to cover one already begun as well.

With exit code 1641, a comparison against 0 and 3010 matches neither, so the number looks like any other error. Under the new lines `GetOutcome(1641)` gives `RestartInitiated`, and `GetRestartType` turns that into `RestartNeededRedistInstall`. With 1638 the old comparison again matches nothing, while the new reading is `OtherVersionInstalled` with `Ignore`. For 3010 the answer is `RestartRequired`, and for 0 it is `Installed`, which agrees with what the existing constant already expresses.

Unknown numbers need a safe default. An ordinary fatal error such as 1603 reaches the default case and becomes `Failed`, and so does a negative value. Some installers wrap a Windows error in an HRESULT, and such a value also ends as `Failed`, just as it fails an exact comparison today. I leave unwrapping out, since guessing at the low bits of arbitrary codes could turn a true failure into something milder.

Nothing existing is renamed or renumbered, so current callers compile and behave as before. The install step therefore keeps its own comparison until it is moved to the new reading, and that move still has to settle what to do with another installed version. Tests should pin down the four known codes, 1603 and a negative number as `Failed`, the restart type for each of the five outcomes, and that `default(RedistInstallOutcome)` is `Failed`.

@@ -12,6 +12,23 @@
     }
 
     /// <summary>
+    /// How the installation of a redistributable ended.
+    /// </summary>
+    public enum RedistInstallOutcome
+    {
+        /// <summary>The redistributable was not installed.</summary>
+        Failed,
+        /// <summary>The redistributable is installed and ready.</summary>
+        Installed,
+        /// <summary>Another version is already installed; the installer changed nothing.</summary>
+        OtherVersionInstalled,
+        /// <summary>The redistributable is installed, but needs a restart.</summary>
+        RestartRequired,
+        /// <summary>The redistributable is installed and its installer has begun a restart.</summary>
+        RestartInitiated,
+    }
+
+    /// <summary>
     /// Why the pre-setup asks for a restart.
     /// </summary>
     public enum RestartType
@@ -22,7 +39,7 @@
         PendingRestart,
         /// <summary>A pending restart that only an administrator can complete.</summary>
         PendingRestartAsAdmin,
-        /// <summary>An installed redistributable needs a restart.</summary>
+        /// <summary>An installed redistributable needs a restart or has already begun one.</summary>
         RestartNeededRedistInstall,
         RestartAsAdmin = PendingRestartAsAdmin,
         UAC = PendingRestartAsAdmin,
@@ -54,6 +71,8 @@
 
 namespace torneTec.SetupGen.PreMastersetup.Core.Constants
 {
+    using torneTec.SetupGen.PreMastersetup.Core.Enums;
+
     public static class DsPreMsConstants
     {
         /// <summary>Name of the mutex that keeps a second pre-setup from starting.</summary>
@@ -67,5 +86,35 @@
 
         /// <summary>Exit code of an installer that needs a restart.</summary>
         public const int ExitCodeRestartRequired = 3010;
+
+        /// <summary>Exit code of an installer that has begun a restart itself.</summary>
+        public const int ExitCodeRestartInitiated = 1641;
+
+        /// <summary>Exit code of an installer that found another version of its product.</summary>
+        public const int ExitCodeOtherVersionInstalled = 1638;
+    }
+
+    /// <summary>Meaning of the exit codes that the installers of the redistributables return.</summary>
+    public static class RedistExitCodes
+    {
+        /// <summary>Tells how an installation ended; an unknown exit code is a failure.</summary>
+        public static RedistInstallOutcome GetOutcome(int exitCode)
+        {
+            switch (exitCode)
+            {
+                case 0: return RedistInstallOutcome.Installed;
+                case DsPreMsConstants.ExitCodeRestartRequired: return RedistInstallOutcome.RestartRequired;
+                case DsPreMsConstants.ExitCodeRestartInitiated: return RedistInstallOutcome.RestartInitiated;
+                case DsPreMsConstants.ExitCodeOtherVersionInstalled: return RedistInstallOutcome.OtherVersionInstalled;
+                default: return RedistInstallOutcome.Failed;
+            }
+        }
+
+        /// <summary>Tells which restart follows from the outcome of an installation.</summary>
+        public static RestartType GetRestartType(RedistInstallOutcome outcome)
+        {
+            var restart = outcome == RedistInstallOutcome.RestartRequired || outcome == RedistInstallOutcome.RestartInitiated;
+            return restart ? RestartType.RestartNeededRedistInstall : RestartType.Ignore;
+        }
     }
 }
